Saving translate data in cODBC writes the deletes, inserts and updates one statement at a time. If any statement fails partway through, for example an insert rejected by the database, the save reports failure but everything written before it stays in the tables. The database then holds half of the user's changes while the grid still shows all of them. A save should be all-or-nothing wherever the ODBC driver supports transactions. Drivers without transaction support should keep working exactly as they do now.

SaveTranslateData opens one OdbcConnection and runs three loops in order: deletes for rows in the Deleted state, then inserts for Added rows, then updates for Modified rows. Each statement is its own OdbcCommand built on that connection, and each is executed as soon as it is built. The catch block shows the exception text in user-interface mode and returns false. The comment there already states the weakness: earlier deletes, inserts and updates stay committed because nothing wraps them. The save as a whole is not atomic, and the false result does not tell the user what actually reached the database.

Here is a concrete case with today's lines. The user deletes the entry with ID 12 and adds one new row, but one of the new row's values is refused by the target column. The delete loop counts ID 12 in the data table, finds it, and deletes it. The insert loop then throws. The method returns false and shows the message, but ID 12 is already gone. Reloading would show the deletion without the addition, so a retry would not even try to delete it again. With the change, the delete and the failed insert share one transaction. The catch rolls it back, ID 12 is still in the table, and the false result means the database is exactly as it was before the save.

The obvious fix is Connection.BeginTransaction, passing the transaction to every command and committing after the update loop. OdbcCommand already has a constructor that takes a connection, the command text and a transaction. I use it for every command the method builds: the two SELECT COUNT queries, the UPDATE that clears the Groups column, the two DELETE statements, the INSERT and the UPDATE. Passing null there is legal and gives exactly today's behaviour. That matters for the next point.

Not every ODBC driver supports transactions, and some file-based drivers refuse BeginTransaction. If the method simply began a transaction, a DSN that works today would start failing every save. I put the begin call in a small private helper. It catches the exception and returns null, so the save then runs statement by statement as before. A second helper rolls back when a transaction exists and ignores a failing rollback. The connection is closed in the finally block right afterwards, and closing it ends the pending transaction anyway. Both helpers are static and private and touch nothing outside their argument, so no caller is affected.

The delete loop needs extra care. For every deleted row it asks SQL_GetDatabaseType about the data table and the groups-data table, and for linked entries it asks again with "SQL Server". That method lives elsewhere in the class and takes the connection, so it probably runs its own query or reads schema data through it. With a local ODBC transaction pending, a command that is not enlisted in the transaction is rejected by the provider. Calling it unchanged inside the transaction is therefore probably unsafe. I cannot pass our transaction into it without changing its signature, and other parts of the program likely call it too.

Because of that, I make the type checks once, before the transaction starts, and keep the results in two booleans. The first one combines the two "sql server" checks with the same short-circuit && as now. The second one additionally requires the "SQL Server" check on the groups-data table, and it is what the nested condition consults. The per-row if statements then test these flags instead of calling SQL_GetDatabaseType. The answers cannot change between rows of one save, because the table names come from aPWT.getoptions and the connection is the same. The row-level decisions therefore stay what they were. The per-row SQL0 local that only served as the out argument goes away with the calls.

This has a small side effect, and I accept it. Today the type checks run only when at least one row of DeleteDataTable is actually in the Deleted state, and the third check runs only when group links exist for that row. After the change, the checks run once whenever DeleteDataTable is not null, even if it holds no deleted rows. I keep the check behind DeleteDataTable != null, so a save without a delete table makes no extra calls. The cost is a few lookups per save rather than per row, which is less work for a save with many deletions.

An exception from SaveTranslateData's own lines inside these checks still lands in the same catch and returns false, as today. At that point no transaction has started yet, so the rollback helper sees null and does nothing. Whether the called method catches its own errors still has to be checked, but nothing about that changes.

The commit goes at the end of the try block, after the update loop. If Commit itself throws, control reaches the same catch. The rollback attempt there may fail on an already finished transaction, the helper swallows that, and the method returns false. I put the rollback before the MessageBox call. In user-interface mode the box blocks until the user clicks it, and holding row locks from a half-done save open during that time would stall other users of the same tables.

I also considered wrapping only the delete loop, since its nested existence checks are the most complex part. Then an insert failing after the deletes would still leave them committed, and that is exactly the case above. I also considered a flag in the options to turn transactions on. The fallback to null already covers drivers that cannot do it. For drivers that can, I see no situation where a partial save is what the user wants, so an option would only add a setting nobody should flip.

Several comments become false and have to be mended. The comment in the catch block that says no transaction wraps the statements is replaced by one describing the rollback and the driver fallback. The comment about deletion requiring "sql server" moves up to the flags it now describes. The note that the entry is deleted only "inside the nested type check below" now refers to the groups-data check made before the loop. The comment on insert order, which says inserts follow deletes so a re-added ID does not clash, is still true and stays. Inside one transaction, the earlier delete is visible to the later insert on the same connection.

Callers see no new signature. The other partial file that calls this.SaveTranslateData(addedRows, changes, table) still gets true or false under the same conditions. The only difference callers can observe is on a failed save with a transaction-capable driver: the tables are left untouched instead of partly written. The other save methods in this class, SaveLayerLinkData and the group link methods, stay as they are. InsertSQL_ItemToGroups already sends a single statement, and the layer-link save is a separate piece of work.

A test should use a transaction-capable DSN. It saves one deleted row and one added row whose insert is forced to fail, then asserts that the method returns false and that the deleted ID still exists in the data table. A second test checks the success path: the same save with a valid insert returns true, the ID is gone and the new row is present after the connection closes. A third test uses a driver or stub that refuses BeginTransaction and asserts that the save still writes its rows and returns true, so the fallback really leaves behaviour as it is today.

@@ -11,6 +11,44 @@
 {
 	public partial class cODBC
 	{
+		/// <summary>
+		///     Starts a transaction for a save on the open connection. Returns null when the
+		///     driver does not support transactions, so the save still runs statement by statement.
+		/// </summary>
+		/// <param name="Connection"></param>
+		/// <returns></returns>
+		private static OdbcTransaction BeginSaveTransaction(OdbcConnection Connection)
+		{
+			try
+			{
+				return Connection.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		///     Undoes the writes of a failed save. A failing rollback is ignored, because the
+		///     connection is closed right afterwards, which ends the transaction as well.
+		/// </summary>
+		/// <param name="Transaction"></param>
+		private static void RollbackSaveTransaction(OdbcTransaction Transaction)
+		{
+			if (Transaction == null)
+				return;
+
+			try
+			{
+				Transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// nothing left to undo on this connection
+			}
+		}
+
 		/// <summary>
 		///     Saves the DataTable of all Translate Data
 		/// </summary>
@@ -22,6 +60,7 @@
 		private bool SaveTranslateData(DataTable AddDataTable, DataTable ModifyDataTable, DataTable DeleteDataTable)
 		{
 			string DataSourceName = "";
+			OdbcTransaction SaveTransaction = null;
 
 			// connect to the specified database
 			var Connection =
@@ -50,26 +89,41 @@
 
 				try
 				{
+					// The database type is checked once, before the transaction starts, so that no
+					// statement runs on the connection outside the transaction while it is open.
+					// Deletion only happens when both the data table and the groups-data table
+					// report "sql server". For any other database type, deleted rows are skipped
+					// silently and the method still returns true.
+					var DeleteSupported = false;
+					var GroupsLinkSupported = false;
+					if (DeleteDataTable != null)
+					{
+						var TypeSQL = "";
+						DeleteSupported =
+							IsDatabaseType(new[] { "sql server" },
+								SQL_GetDatabaseType(aPWT.getoptions.TABLE_Translate_Data, Connection, out TypeSQL)) &&
+							IsDatabaseType(new[] { "sql server" },
+								SQL_GetDatabaseType(aPWT.getoptions.TABLE_Translate_GroupsData, Connection, out TypeSQL));
+						GroupsLinkSupported = DeleteSupported &&
+							IsDatabaseType(new[] { "SQL Server" },
+								SQL_GetDatabaseType(aPWT.getoptions.TABLE_Translate_GroupsData, Connection, out TypeSQL));
+					}
+
+					// All deletes, inserts and updates below share one transaction, so a failure
+					// partway through leaves the tables as they were before the save.
+					SaveTransaction = BeginSaveTransaction(Connection);
+
 					if (DeleteDataTable != null)
 						foreach (DataRow row in DeleteDataTable.Rows)
 							if (row.RowState == DataRowState.Deleted)
 							{
-								var SQL0 = "";
-								// Deletion only happens when both the data table and the
-								// groups-data table report "sql server". For any other database
-								// type, deleted rows are skipped silently and the method still
-								// returns true.
-								if (IsDatabaseType(new[] { "sql server" },
-									    SQL_GetDatabaseType(aPWT.getoptions.TABLE_Translate_Data, Connection,
-										    out SQL0)) &&
-								    IsDatabaseType(new[] { "sql server" },
-									    SQL_GetDatabaseType(aPWT.getoptions.TABLE_Translate_GroupsData, Connection, out SQL0)))
+								if (DeleteSupported)
 								{
 									//determine, if the translate entity data exists.
 									var SQLDelete0 = "SELECT COUNT(*) " +
 									                 $"FROM [{aPWT.getoptions.TABLE_Translate_Data}] WHERE [ID]=?";
 
-									var SQLCommand0 = new OdbcCommand(SQLDelete0, Connection);
+									var SQLCommand0 = new OdbcCommand(SQLDelete0, Connection, SaveTransaction);
 									// Deleted rows have no Current version, so the key is read
 									// from the Original version. Reading row[0] directly would
 									// throw on a deleted row.
@@ -82,20 +136,18 @@
 									{
 										SQLDelete0 = string.Format("SELECT COUNT(*) FROM [{0}] WHERE [ID]=?",
 											aPWT.getoptions.TABLE_Translate_GroupsData);
-										SQLCommand0 = new OdbcCommand(SQLDelete0, Connection);
+										SQLCommand0 = new OdbcCommand(SQLDelete0, Connection, SaveTransaction);
 										SQLCommand0.Parameters.AddWithValue("?", row[0, DataRowVersion.Original]?.ToString());
 										GroupDatasToDelete = Convert.ToInt32(SQLCommand0.ExecuteScalar());
-										// When group links exist, the entry is deleted only inside
-										// the nested type check below. When no links exist, the
-										// else branch deletes it directly.
+										// When group links exist, the entry is deleted only when the
+										// groups-data type check made before the loop passed. When no
+										// links exist, the else branch deletes it directly.
 										if (GroupDatasToDelete > 0)
 										{
 											//if database supports delete function, 
 											//update the groups field, which serve as a link between the translate entity data, 
 											//and the actual groups the translate entity data belongs to.
-											if (IsDatabaseType(new[] { "SQL Server" },
-												    SQL_GetDatabaseType(aPWT.getoptions.TABLE_Translate_GroupsData, Connection,
-													    out SQL0)))
+											if (GroupsLinkSupported)
 											{
 												// The Groups column is cleared only when groups are
 												// loaded. With an empty DictTranslateGroups, the
@@ -107,7 +159,7 @@
 														string.Format(
 															"UPDATE [{0}] SET [Groups]=NULL WHERE [ID]=?;",
 															aPWT.getoptions.TABLE_Translate_GroupsData),
-														Connection);
+														Connection, SaveTransaction);
 													SQLCommand0.Parameters.AddWithValue("?", row[0, DataRowVersion.Original]);
 													SQLCommand0.ExecuteNonQuery();
 												}
@@ -116,7 +168,7 @@
 												var MyNewString2 = "DELETE FROM [" +
 												                   aPWT.getoptions.TABLE_Translate_Data +
 												                   "] WHERE [ID]=?";
-												SQLCommand0 = new OdbcCommand(MyNewString2, Connection);
+												SQLCommand0 = new OdbcCommand(MyNewString2, Connection, SaveTransaction);
 												SQLCommand0.Parameters.AddWithValue("?", row[0, DataRowVersion.Original]?.ToString());
 												SQLCommand0.ExecuteNonQuery();
 											}
@@ -126,7 +178,7 @@
 											//Remove Translate Entity Data from Translate Entity Data table.
 											var MyNewString = "DELETE FROM [" + aPWT.getoptions.TABLE_Translate_Data +
 											                  "] WHERE [ID]=?";
-											SQLCommand0 = new OdbcCommand(MyNewString, Connection);
+											SQLCommand0 = new OdbcCommand(MyNewString, Connection, SaveTransaction);
 											SQLCommand0.Parameters.AddWithValue("?", row[0, DataRowVersion.Original]?.ToString());
 											SQLCommand0.ExecuteNonQuery();
 										}
@@ -164,7 +216,7 @@
 
 								SQL0 += ");";
 
-								var MyCommand = new OdbcCommand(SQL0, Connection);
+								var MyCommand = new OdbcCommand(SQL0, Connection, SaveTransaction);
 								foreach (var Value in Values)
 									MyCommand.Parameters.AddWithValue("?", Value);
 								MyCommand.ExecuteNonQuery();
@@ -192,18 +244,22 @@
 								// The ID is added last because it fills the WHERE marker, which
 								// comes after all the SET markers.
 								Values.Add(row[0].ToString());
-								var MyCommand = new OdbcCommand(SQL0, Connection);
+								var MyCommand = new OdbcCommand(SQL0, Connection, SaveTransaction);
 								foreach (var Value in Values)
 									MyCommand.Parameters.AddWithValue("?", Value);
 								MyCommand.ExecuteNonQuery();
 							}
+
+					// Only now are the deletes, inserts and updates of this save kept.
+					SaveTransaction?.Commit();
 				}
 				catch (Exception ex)
 				{
+					// The earlier deletes, inserts and updates of this save are undone. When the
+					// driver does not support transactions, they stay committed as before.
+					RollbackSaveTransaction(SaveTransaction);
 					if (aPWT.Mode == cQuaviRen.VisibilityMode.USERINTERFACE)
 						MessageBox.Show(ex.Message);
-					// A failure partway through leaves the earlier deletes, inserts and updates
-					// committed, because no transaction wraps them.
 					return false;
 				}
 				finally
